The serializer's Unity value types stop at vectors, quaternions, rects and colours. There is no way to write or read a Bounds, a Ray or a Ray2D, so any message holding one has to split it into vectors by hand and rebuild it afterwards. Please add read and write support for these three types in the same style as the existing Unity types. Partial or missing data should keep the incoming values, as it does for the vectors. Every existing wire layout must stay byte-for-byte the same, because saved data and servers depend on it.

This part of the type model covers Unity value types with pairs of static overloads: Write(Vector2), Read(Vector2), and the same for Vector3, Vector4, Quaternion, Rect and Color. Each writer emits every component as a Fixed32 float under field numbers starting at 1. Each reader loops on ReadFieldHeader, overwrites a component only when its field number appears, skips unknown numbers and returns the updated copy of the struct it was given. Bounds, Ray and Ray2D are the common Unity structs that are built from these vectors, and none of them has an overload here. Code that needs to persist one has to take the struct apart and serialize the members separately.

I don't want to invent a new wire layout for the composite types. Each one is exactly two vectors, and the file already has a pattern for a member that is itself a message: the manifest-entry pair writes field 2 with WireType.String, calls ProtoWriter.StartSubItem, calls the nested Write, and closes with EndSubItem. On the read side it calls ProtoReader.StartSubItem, then the nested Read, then EndSubItem. I will use the same framing and call the existing Vector3 and Vector2 overloads inside it. Nested vectors then keep the exact byte layout that standalone vectors already have, and the new code cannot drift from them.

One alternative would be to flatten each type into six or four float fields: for Bounds, fields 1 to 6 for center x, y, z and extents x, y, z. That avoids sub-items, but it duplicates the component logic the Vector3 writer already owns and produces a layout that no other Unity type in the model uses. The nested form reads naturally as "center is a Vector3" and costs only two extra bytes per member, a key byte and a length byte, which is acceptable for these types.

For Bounds I have to choose between storing center with size and storing center with extents. Unity keeps extents internally, and size is derived by doubling. If I store extents, the value read back is the value that was held, with no scaling in either direction. So Bounds writes center as field 1 and extents as field 2. The reader assigns through the center and extents properties, which are plain setters on the struct copy.

Ray and Ray2D store origin as field 1 and direction as field 2. Their direction properties normalise on assignment, so I assign the result of the nested Read through the property, just as a caller would. A direction written by these writers is already unit length and comes back unchanged. A direction that arrives from elsewhere with length 2 along x comes back as (1, 0) or (1, 0, 0). The reader's doc comment needs to state this, because it is the only place where the new readers change a value instead of copying it.

The readers must keep the semantics of their siblings. Each case starts the nested Read from the current member, so Read(obj.origin, reader) and not a default vector. A sub-message that carries only some components then changes only those components, and a missing field leaves the member as passed in. Unknown field numbers go to SkipField, exactly as in the vector readers. The struct arrives by value and the caller takes the result from the return value, the same contract the Vector2 reader documents.

For the sub-item instance I pass null to ProtoWriter.StartSubItem. The manifest entry passes the object because it is a reference type that the writer's recursion tracking can identify. A struct boxed fresh for each call has no useful identity, and protobuf-net itself passes null for value-type members, so null is the honest argument. The token goes straight back to EndSubItem after the nested Write, so every StartSubItem has a matched close. That matches the header comment's rule about bracketing nested messages.

Here is a worked example. A Bounds with center (1, 2, 3) and extents (0.5, 0.5, 0.5) currently has no overload in this part of the model, so a Write call with it has nothing to bind to, and the caller must write two Vector3 fields itself. With the new writer, the stream is key byte 0x0A (field 1, length-delimited), length 15, then three five-byte float fields for the center. After that comes key byte 0x12 (field 2, length-delimited), length 15, and the three floats for the extents. That is 34 bytes in total, and each inner block is byte-identical to what Write(Vector3) produces for the same vector.

A partial read, as a second example: a Ray whose origin is (0, 1, 0) is passed to the reader together with a stream holding only field 1, and that sub-message carries only x = 4. The loop enters case 1 and reads the nested Vector3 starting from (0, 1, 0). The Vector3 reader sees only its field 1 and returns (4, 1, 0). That value is assigned to origin, and direction never changes. The result is origin (4, 1, 0) with the original direction, which is how the vector readers behave when fields are missing.

Overload resolution for existing callers has to stay unchanged. The new parameter types are Bounds, Ray and Ray2D, and none of them converts implicitly from or to the types that already have overloads. Calls that pass a Vector2, a Vector4, a KeyValuePair or a cast null therefore bind exactly as before. Inside the new methods, Write(origin, writer) with a Vector2 local picks the exact Vector2 overload rather than converting to Vector3, which is what I want for Ray2D. Because structs cannot be null, the new overloads also add no ambiguity for null arguments.

Nothing existing changes on the wire. The float writers, the enum mappings and the pair layouts keep their code. The doc comments of the Vector2 and Vector3 overloads gain a sentence saying that the composite types nest them, because a later change to those layouts would now silently change three more types. A reader of the vector code should see that dependency. The file's header comment also needs a sentence on the nested members. Its claim that writers leave out only null references still holds: the new writers always emit both members.

The placement follows the file's grouping. The Ray2D pair sits straight after the Vector2 reader because it depends on it, and Bounds and Ray sit after the Vector3 reader, before the four-component types. Local names in the reader switch cases are all distinct, such as originToken and directionToken, because C# switch sections share one scope.

Hooking the new types into the model's runtime dispatch, where values are switched by key to these overloads, is probably a separate step in another part of the model. These overloads are what such a dispatch would call, and message serializers in other parts can call them directly as soon as they exist.

A test should round-trip each type and compare components exactly, including a Bounds with negative and fractional extents. It should check that the Bounds bytes equal two Vector3 encodings framed as fields 1 and 2. It should check that a Ray2D direction read from a non-unit stored vector comes back normalised. It should check that a stream missing field 2 leaves the incoming member untouched, and that an unknown field number in the outer message is skipped without disturbing the fields around it.

@@ -3,7 +3,9 @@
  * enums and three key/value pair shapes, each as a static Read or Write overload on the
  * ProtoSerializer type model. The message and pair readers loop over field headers until the
  * reader reports none left. They assign the field numbers they know, skip the rest and return the
- * updated value. The writers emit fields in a fixed order, leaving out only null references. The
+ * updated value. Bounds, Ray and Ray2D nest their two vector members as sub-messages that go
+ * through the Vector3 and Vector2 overloads. The writers emit fields in a fixed order, leaving out
+ * only null references. The
  * enum writers emit field 1 plus a varint, while the enum readers read one int32 at the current
  * position and throw through the library's enum exception helper for numbers outside the mapped
  * set. Nested messages are bracketed by matched StartSubItem and EndSubItem calls.
@@ -243,7 +245,7 @@
 
   /// <summary>
   /// Writes both components unconditionally as fixed 32-bit floats under field numbers 1 and 2, so
-  /// a zero vector still produces two fields.
+  /// a zero vector still produces two fields. Ray2D nests this layout for its origin and direction.
   /// </summary>
   private static void Write(Vector2 obj, ProtoWriter writer)
   {
@@ -258,7 +260,8 @@
   /// <summary>
   /// The struct arrives by value, and a component is overwritten only when its field appears, so a
   /// missing field keeps the value passed in. The caller must take the updated copy from the return
-  /// value. Reading stops when ReadFieldHeader returns 0, and unknown numbers are skipped.
+  /// value. Reading stops when ReadFieldHeader returns 0, and unknown numbers are skipped. Ray2D
+  /// reads its nested origin and direction through it.
   /// </summary>
   private static Vector2 Read(Vector2 obj, ProtoReader reader)
   {
@@ -281,8 +284,57 @@
   }
 
   /// <summary>
+  /// Writes origin as field 1 and direction as field 2, each as a length-delimited Vector2
+  /// sub-message framed by StartSubItem and EndSubItem. A struct has no identity to track, so
+  /// null is passed as the sub-item instance.
+  /// </summary>
+  private static void Write(Ray2D obj, ProtoWriter writer)
+  {
+    Vector2 origin = obj.origin;
+    ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+    SubItemToken originToken = ProtoWriter.StartSubItem((object) null, writer);
+    Write(origin, writer);
+    ProtoWriter.EndSubItem(originToken, writer);
+    Vector2 direction = obj.direction;
+    ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+    SubItemToken directionToken = ProtoWriter.StartSubItem((object) null, writer);
+    Write(direction, writer);
+    ProtoWriter.EndSubItem(directionToken, writer);
+  }
+
+  /// <summary>
+  /// Field 1 updates origin and field 2 updates direction, each read as a nested Vector2 that
+  /// starts from the current member. Direction is assigned through the Ray2D property, which
+  /// normalises it, so a stored (2, 0) comes back as (1, 0).
+  /// </summary>
+  private static Ray2D Read(Ray2D obj, ProtoReader reader)
+  {
+    while(reader.ReadFieldHeader() > 0)
+      switch(reader.FieldNumber)
+      {
+        case 1:
+          SubItemToken originToken = ProtoReader.StartSubItem(reader);
+          Vector2 origin = Read(obj.origin, reader);
+          ProtoReader.EndSubItem(originToken, reader);
+          obj.origin = origin;
+        break;
+        case 2:
+          SubItemToken directionToken = ProtoReader.StartSubItem(reader);
+          Vector2 direction = Read(obj.direction, reader);
+          ProtoReader.EndSubItem(directionToken, reader);
+          obj.direction = direction;
+        break;
+        default:
+          reader.SkipField();
+        break;
+      }
+    return obj;
+  }
+
+  /// <summary>
   /// Same layout as the two-component writer with z added as field 3; the order x, y, z matches the
-  /// case numbers in the reader below.
+  /// case numbers in the reader below. Bounds and Ray reuse it for each of their nested Vector3
+  /// members.
   /// </summary>
   private static void Write(Vector3 obj, ProtoWriter writer)
   {
@@ -299,7 +351,8 @@
 
   /// <summary>
   /// Mirrors the Vector2 reader: fields 1 to 3 map to x, y and z, absent ones keep the incoming
-  /// values, and others are skipped.
+  /// values, and others are skipped. Bounds and Ray call it inside a sub-item with their current
+  /// member, so a nested vector missing a component keeps that component.
   /// </summary>
   private static Vector3 Read(Vector3 obj, ProtoReader reader)
   {
@@ -317,6 +370,99 @@
         case 3:
           float num4 = reader.ReadSingle();
           obj.z = (float) num4;
+        break;
+        default:
+          reader.SkipField();
+        break;
+      }
+    return obj;
+  }
+
+  /// <summary>
+  /// Writes center as field 1 and extents as field 2, each as a length-delimited Vector3
+  /// sub-message. Extents are stored rather than size, so the half-widths round-trip exactly.
+  /// </summary>
+  private static void Write(Bounds obj, ProtoWriter writer)
+  {
+    Vector3 center = obj.center;
+    ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+    SubItemToken centerToken = ProtoWriter.StartSubItem((object) null, writer);
+    Write(center, writer);
+    ProtoWriter.EndSubItem(centerToken, writer);
+    Vector3 extents = obj.extents;
+    ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+    SubItemToken extentsToken = ProtoWriter.StartSubItem((object) null, writer);
+    Write(extents, writer);
+    ProtoWriter.EndSubItem(extentsToken, writer);
+  }
+
+  /// <summary>
+  /// Field 1 updates center and field 2 updates extents, each read as a nested Vector3 starting
+  /// from the current member, so a missing field or component keeps the value passed in.
+  /// </summary>
+  private static Bounds Read(Bounds obj, ProtoReader reader)
+  {
+    while(reader.ReadFieldHeader() > 0)
+      switch(reader.FieldNumber)
+      {
+        case 1:
+          SubItemToken centerToken = ProtoReader.StartSubItem(reader);
+          Vector3 center = Read(obj.center, reader);
+          ProtoReader.EndSubItem(centerToken, reader);
+          obj.center = center;
+        break;
+        case 2:
+          SubItemToken extentsToken = ProtoReader.StartSubItem(reader);
+          Vector3 extents = Read(obj.extents, reader);
+          ProtoReader.EndSubItem(extentsToken, reader);
+          obj.extents = extents;
+        break;
+        default:
+          reader.SkipField();
+        break;
+      }
+    return obj;
+  }
+
+  /// <summary>
+  /// Writes origin as field 1 and direction as field 2, each as a length-delimited Vector3
+  /// sub-message, with null as the sub-item instance as for the other structs.
+  /// </summary>
+  private static void Write(Ray obj, ProtoWriter writer)
+  {
+    Vector3 origin = obj.origin;
+    ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+    SubItemToken originToken = ProtoWriter.StartSubItem((object) null, writer);
+    Write(origin, writer);
+    ProtoWriter.EndSubItem(originToken, writer);
+    Vector3 direction = obj.direction;
+    ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+    SubItemToken directionToken = ProtoWriter.StartSubItem((object) null, writer);
+    Write(direction, writer);
+    ProtoWriter.EndSubItem(directionToken, writer);
+  }
+
+  /// <summary>
+  /// Field 1 updates origin and field 2 updates direction from the current members. Direction is
+  /// assigned through the Ray property, which normalises it, so a stored (2, 0, 0) comes back as
+  /// (1, 0, 0).
+  /// </summary>
+  private static Ray Read(Ray obj, ProtoReader reader)
+  {
+    while(reader.ReadFieldHeader() > 0)
+      switch(reader.FieldNumber)
+      {
+        case 1:
+          SubItemToken originToken = ProtoReader.StartSubItem(reader);
+          Vector3 origin = Read(obj.origin, reader);
+          ProtoReader.EndSubItem(originToken, reader);
+          obj.origin = origin;
+        break;
+        case 2:
+          SubItemToken directionToken = ProtoReader.StartSubItem(reader);
+          Vector3 direction = Read(obj.direction, reader);
+          ProtoReader.EndSubItem(directionToken, reader);
+          obj.direction = direction;
         break;
         default:
           reader.SkipField();
